Stopping the writeback cache only works when its worker thread is in one particular state. If the worker was never started, Shutdown and Dispose throw and the wait handles stay open. If the worker is waiting on `_waitHandle`, nothing wakes it, and if the worker itself asks for the shutdown, it waits for itself forever. Shutdown and Dispose should stop cleanly in all three cases, because cleanup must not fail or hang. When Dispose runs on the worker, the handles must stay usable until another thread disposes the cache. Shutdown still writes nothing itself.

Shutdown does three things today: it sets `_shutdown`, signals `_writeWaitHandle` and joins `_workerThread`. That is right for a worker that has been started, is waiting on that one handle and is not the caller. The class itself allows for other situations, and in each of them these three lines either throw or block.

The first situation is a worker that never ran. The constructor only creates the thread, and its comment says a derived class starts it and must have done so before Dispose or Shutdown. Join on an unstarted thread throws ThreadStateException. Dispose calls Shutdown before it disposes the two handles, so the exception also skips both of those calls. A derived class that fails during setup, before it reaches Start, therefore cannot be cleaned up, and the cleanup exception is likely to hide the first error. Writing the restriction in a comment does not help a caller who only holds the object.

The second situation is a worker parked on `_waitHandle`. The comment on the private Dispose says the worker may still be waiting on "them", meaning both handles, until Join returns. Shutdown signals only one. With a timed wait on the other handle, Join lasts as long as the timeout; with an untimed wait it never returns unless something else signals. I signal both, after the flag is set, so whichever wait wakes up finds the request already there.

The third situation is Shutdown being called on the worker thread, for example from something that reacts to a failed writeback. Join then waits for the current thread to end, which cannot happen while it is waiting. The only sensible answer is to leave out the join, let the call return and rely on the flag to end the loop. The loop lives in `BackgroundWritebackDelegate`, which is abstract here, so I am assuming each implementation tests `_shutdown` after a wait; the present comment in Shutdown already counts on that.

Leaving out the join has a consequence for Dispose. The handles may be released only once the worker has finished with them, and a worker that calls Dispose is about to go back to its loop. If the handles were closed at that point, its next WaitOne could throw ObjectDisposedException on a background thread. So Dispose returns early on the worker, before the handles are released and before the object counts as disposed. A later Dispose from another thread then joins properly and releases them.

For the unstarted check I read ThreadState and test the Unstarted bit instead of comparing for equality. A thread marked as background before it starts reports Background and Unstarted together, which is 4 plus 8, or 12. An equality test against 8 would miss it and still call Join, while 12 masked with 8 gives 8 and is correctly seen as not started. A waiting worker has WaitSleepJoin, 32, and a finished one has Stopped, 16; both mask to 0 and are joined. Joining a finished thread returns at once, so calling Shutdown and then Dispose keeps working.

I considered catching ThreadStateException around Join. It would be shorter, but it turns a state I can ask about into an exception path and does nothing for the self-join. Starting the thread in the base constructor would remove the unstarted state altogether, but it would run an overridden method before the derived constructor has finished, and derived classes that call Start themselves would then fail. A timeout on Join is worse still, since Dispose could close handles that a slow worker is using.

I also make `_shutdown` volatile. A worker woken by a handle gets the ordering from the wait, but one that is busy and polls the flag between pieces of work has no such guarantee. The field stays a protected bool with the same name, so derived classes can read and assign it as before. One that passes it by ref would get a compiler warning, which I think is unlikely.

Two limits remain. If the worker was never started, nobody writes its pending changes, and Shutdown now returns quietly where it used to throw. I do not want it to call `SynchronousWriteback` on an object that may be half set up, so the comment tells callers to flush first. A derived class that calls Start at the same moment as another thread calls Dispose can also slip past the check; closing that would mean taking over Start, which belongs to the derived classes.

Signalling `_waitHandle` deserves a look in the derived classes. It is an AutoResetEvent, so one Set releases one waiter, and if something besides the worker waits on it, that thread might take the signal. An implementation that gives the return value of a timed wait a special meaning should also test `_shutdown` first. Probably none of this causes trouble, but it still has to be checked.

Tests can use a small derived class with a controllable loop. With the thread left unstarted, Dispose should return without an exception and the handles should be closed, both with IsBackground set and without. With a loop blocked in an untimed `_waitHandle.WaitOne()`, Shutdown should return and the thread should be dead. With a loop that calls Dispose on itself, the worker should end, its handles should still be usable, and a second Dispose from the test thread should close them. A normal worker on `_writeWaitHandle` should have ended by the time Shutdown returns.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A cache that batches up saves to reduce server load and provides a background thread to persist unsaved caches.
     /// Any class that uses this must CALL Shutdown() to stop the worker thread.
+    /// Shutdown() and Dispose() are safe whether or not the worker was ever started, whichever of
+    /// the two handles it is waiting on, and when the worker itself makes the call.
     /// </summary>
     public abstract class BaseWritebackCacheService : BaseHttpService, ICache, IDisposable
     {
@@ -16,7 +18,9 @@
         protected EventWaitHandle _writeWaitHandle = new AutoResetEvent(false);
         protected EventWaitHandle _waitHandle = new AutoResetEvent(false);
 
-        protected bool _shutdown;
+        // Volatile because a busy worker may poll this between writes without waiting on a handle,
+        // and must still see the value that Shutdown sets from another thread.
+        protected volatile bool _shutdown;
 
         protected DateTime _lastEditTime;
 
@@ -24,13 +28,31 @@
             : base (configuration, logger)
         {
             // The thread is created but not started here; a derived class starts it. Shutdown
-            // joins it, so it must have been started before Dispose or Shutdown is called.
+            // joins it only if it has been started, so an instance whose setup stops short of
+            // that can still be shut down and disposed.
             _workerThread = new Thread(new ThreadStart(BackgroundWritebackDelegate));
             _shutdown = false;
         }
 
         protected abstract void BackgroundWritebackDelegate();
         protected abstract void SynchronousWriteback();
+
+        /// <summary>
+        /// True when the current thread is the worker, which must never join itself.
+        /// </summary>
+        private bool IsCalledByWorker()
+        {
+            return Thread.CurrentThread == _workerThread;
+        }
+
+        /// <summary>
+        /// True once the worker has been started, even if it has finished since. ThreadState is a
+        /// set of flags: an unstarted background thread reports Background as well as Unstarted.
+        /// </summary>
+        private bool HasWorkerStarted()
+        {
+            return (_workerThread.ThreadState & ThreadState.Unstarted) == 0;
+        }
 
         #region IDisposable Members
 
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Shutdown runs before the wait handles are disposed, because the worker may still be
-        /// waiting on them until Join returns.
+        /// waiting on them until Join returns. When the worker itself is the caller there is no
+        /// Join, so the handles are left for a later Dispose from another thread.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -58,6 +81,15 @@
                 if (disposing)
                 {
                     Shutdown();
+
+                    // The worker goes back to its loop after this call and may touch the handles
+                    // once more. Return before this object is marked as disposed, so that a
+                    // Dispose from another thread can still join the worker and release them.
+                    if (IsCalledByWorker())
+                    {
+                        return;
+                    }
+
                     _writeWaitHandle.Dispose();
                     _waitHandle.Dispose();
                 }
@@ -75,13 +107,26 @@
             SynchronousWriteback();
         }
 
+        /// <summary>
+        /// Asks the worker to stop and waits until it has. There is nothing to wait for if the
+        /// worker was never started, and the worker cannot wait for itself; in both cases this
+        /// returns once the request is made. Nothing is written back here, so call Flush first
+        /// if there may be unsaved changes and no worker to save them.
+        /// </summary>
         public void Shutdown()
         {
-            // The flag is set before the handle is signalled, so a worker woken by Set sees the
+            // The flag is set before the handles are signalled, so a worker woken by Set sees the
             // shutdown request rather than another write request.
             _shutdown = true;
+
+            // The worker may be waiting on either handle, so both are signalled.
             _writeWaitHandle.Set();
-            _workerThread.Join();
+            _waitHandle.Set();
+
+            if (HasWorkerStarted() && !IsCalledByWorker())
+            {
+                _workerThread.Join();
+            }
         }
 
         #endregion
